The tab widget keeps its menu side and its tab side as near copies of each other. Menu items and tabs each carry their own selected and enabled flags with the same defaults, and both factories repeat the same walk over the child nodes. A rule changed on one side can easily be missed on the other, leaving menu and panels out of step. Keep each shared rule in one place. Markup, CSS classes, defaults, child order and creator calls must stay as they are, and existing callers must compile unchanged. A new common public parent type is acceptable.

The widget has two halves that must agree with each other: the menu items and the tabs. Today that agreement rests on two copies of the same code. TabWidgetMenuItem and TabWidgetTab both derive from MVCViewDiv, and each declares _isSelected starting at false, _isEnabled starting at true, and a public property over each field. The two factories likewise contain the same loop, differing only in the element type and the list that receives it.

None of this is wrong at the moment, because the copies do match. The weakness is that nothing makes them match. If someone decides that a child node should be skipped, or that elements should start out disabled, the decision has to be made twice. Making it once would give a menu whose entries no longer line up with the panels, and the compiler would have nothing to say about it.

Two separate things are shared, so I treat them separately. The flags are state that belongs to an element, and a common base class is the natural home for them. The walk over child nodes belongs to neither an item nor a tab, so I put it in a small internal static class. Hanging the walk on the element base would only serve to give it an address, and it would suggest that elements know how to read nodes.

The base class, TabWidgetElementBase, derives from MVCViewDiv and holds the two fields and the two properties. It has to be public, since the public item and tab classes derive from it and C# rejects a base that is less accessible than its derived class. I make it abstract because a bare element with flags but no role in the widget is not something anyone should construct.

I keep explicit backing fields with initialisers, not automatic properties set in a constructor. C# runs field initialisers before the base constructor, so _isEnabled is already true while the MVCViewDiv constructor runs, both now and afterwards. Assigning the default in a constructor body would move that moment later. It would probably make no difference, but a refactoring should not raise the question at all.

With the fields private to the base class, the derived classes read IsSelected and IsEnabled instead. That touches SetCssClass, WriteOnClickAttribute and the tab's WriteChildren. Making the fields protected would spare those reads, but it would also offer subclasses a second way to write the same state. The properties are plain getters and setters and are not virtual, so reading through them gives exactly what the fields gave.

What the flags mean stays with each class, and I do not try to merge that. A disabled menu item takes the disabled CSS class and skips its click attribute, while a disabled tab skips its children. For an item with IsSelected true and IsEnabled false, SetCssClass picks TAB_WIDGET_MENU_DISABLED_ITEM_CSS today. The new condition tests IsEnabled first in the same way, so the result is the same constant. With both flags true it is TAB_WIDGET_MENU_SELECTED_ITEM_CSS before and after.

For the factories there is an obstacle: the creators are two distinct delegate types, TabWidgetMenuItemCreator<T> and TabWidgetTabCreator<T>, even though both take an index and an item. Callers rely on those types, so I do not replace them with one. The shared walk takes a System.Action<int, T> instead, and each factory passes a lambda that calls its own creator and adds the result to its own list.

An alternative is a generic builder that takes the target list and returns it filled. That would need the list type and the element type as further type parameters, along with whatever constraints CustomList places on its element, which I would have to check. The action form avoids this. The helper knows nothing about items, tabs or lists, and it needs only the constraint that T is a ValueNodeBase<MT>, as the node walk requires.

Take a collection that has a value and two child nodes, A and B. The present menu loop calls menuItemCreator(0, A), adds the result, then calls menuItemCreator(1, B) and adds that. TabWidgetChildNodes.ForEach invokes the action with (0, A) and then (1, B), and the lambda does create-then-add on each call. The list ends up with the same two items in the same order, and the calls interleave as before. The tab factory behaves likewise.

When HasValue is false, the present code skips the loop and returns the empty list made just above it. The new walk makes the same check before touching Value, so the action never runs and the list stays empty. I also keep ChildNodesCount in the loop condition, read on every pass. Caching the count would look tidier, but it would change the outcome if a creator altered the collection while the walk is under way.

I deliberately pass a lambda and not the creator's Invoke method as a method group. Building a delegate from a null creator would fail immediately, even for a collection with nothing to visit. Inside a lambda the creator is only touched when a child is reached, which is when the present code touches it. An exception thrown by a creator also still leaves the factory at the same child, after the same earlier calls.

For callers, IsSelected and IsEnabled remain public members with the same names and types on both element classes, now inherited. Code that sets them on an item or a tab compiles as it does today. The one visible difference is the extra type in the hierarchy. Code that used reflection to look only at members declared directly on TabWidgetTab would notice, though I consider that unlikely here. I write System.Action in full, so no further using directive is needed.

Tests should pin the agreement between the halves. Building both from one two-child collection should give two items and two tabs, with the creators seeing indices 0 and 1 in order. A collection without a value should give two empty lists and no creator calls. Fresh items and tabs should report IsEnabled true and IsSelected false. A disabled, selected item should get the disabled class and no click attribute, and a disabled tab should render without its children.

@@ -145,25 +145,61 @@
         {
             TabWidgetMenu menu = new TabWidgetMenu();
 
+            TabWidgetChildNodes.ForEach(valueNode, (i, node) => menu.Add(menuItemCreator(i, node)));
+
+            return menu;
+        }
+    }
+
+    #region Shared by menu items and tabs
+    /// <summary>
+    /// State common to menu items and tabs. Both start out enabled and not selected. What the flags
+    /// do to the markup is up to each derived class.
+    /// </summary>
+    public abstract class TabWidgetElementBase : MVCViewDiv
+    {
+        bool _isSelected = false;
+        bool _isEnabled = true;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value; }
+        }
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; }
+        }
+    }
+
+    /// <summary>
+    /// Walks the child nodes that the menu and the tabs are built from.
+    /// </summary>
+    internal static class TabWidgetChildNodes
+    {
+        /// <summary>
+        /// Calls the action with the index and the node of each child, in child order. A collection
+        /// without a value has no children to visit.
+        /// </summary>
+        internal static void ForEach<T, MT>(ValueNodeCollectionBase<T, MT> valueNode, System.Action<int, T> action)
+                                                        where T : ValueNodeBase<MT>
+        {
             if (valueNode.HasValue)
             {
                 for (int i = 0; i < valueNode.Value.ChildNodesCount; i++)
                 {
-                    T node = valueNode.Value.GetChildNodeAt(i);
-                    TabWidgetMenuItem menuItem = menuItemCreator(i, node);
-                    menu.Add(menuItem);
+                    action(i, valueNode.Value.GetChildNodeAt(i));
                 }
             }
-
-            return menu;
-        }
-    }
+        }
+    }
+    #endregion
 
     #region TabWidgetMenuItem
-    public class TabWidgetMenuItem : MVCViewDiv
-    {
-        bool _isSelected = false;
-        bool _isEnabled = true;
+    public class TabWidgetMenuItem : TabWidgetElementBase
+    {
         string _tagName;
 
         /// <summary>
@@ -193,18 +229,6 @@
             }
         }
 
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set { _isSelected = value; }
-        }
-
-        public bool IsEnabled
-        {
-            get { return _isEnabled; }
-            set { _isEnabled = value; }
-        }
-
         public TabWidgetMenuMode MenuMode { get; set; }
 
         /// <summary>
@@ -212,8 +236,8 @@
         /// </summary>
         public void SetCssClass()
         {
-            if(_isEnabled)
-                this.CssClass = _isSelected ? MVCViewTabWidget.TAB_WIDGET_MENU_SELECTED_ITEM_CSS : MVCViewTabWidget.TAB_WIDGET_MENU_ITEM_CSS;
+            if(IsEnabled)
+                this.CssClass = IsSelected ? MVCViewTabWidget.TAB_WIDGET_MENU_SELECTED_ITEM_CSS : MVCViewTabWidget.TAB_WIDGET_MENU_ITEM_CSS;
             else
                 this.CssClass = MVCViewTabWidget.TAB_WIDGET_MENU_DISABLED_ITEM_CSS;
         }
@@ -223,7 +247,7 @@
         /// </summary>
         protected override void WriteOnClickAttribute(HtmlTextWriter writer)
         {
-            if (_isEnabled)
+            if (IsEnabled)
                 base.WriteOnClickAttribute(writer);
         }
     }
@@ -306,11 +330,8 @@
     #endregion
 
     #region TabWidgetTab
-    public class TabWidgetTab : MVCViewDiv
-    {
-        bool _isSelected=false;
-        bool _isEnabled = true;
-
+    public class TabWidgetTab : TabWidgetElementBase
+    {
         protected override string DefaultCssClass
         {
             get
@@ -318,22 +339,12 @@
                 return MVCViewTabWidget.TAB_WIDGET_TAB_CSS;
             }
         }
-        public bool IsEnabled
-        {
-            get { return _isEnabled; }
-            set { _isEnabled = value; }
-        }
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set { _isSelected = value; }
-        }
         /// <summary>
         /// A disabled tab still writes its own tag but none of its children.
         /// </summary>
         protected override void WriteChildren(HtmlTextWriter writer)
         {
-            if (_isEnabled)
+            if (IsEnabled)
                 base.WriteChildren(writer);
         }
     }
@@ -395,15 +406,7 @@
     {
         TabWidgetTabCollection tabs = new TabWidgetTabCollection();
 
-        if (valueNode.HasValue)
-        {
-            for (int i = 0; i < valueNode.Value.ChildNodesCount; i++)
-            {
-                T node = valueNode.Value.GetChildNodeAt(i);
-                TabWidgetTab tabItem = menuItemCreator(i, node);
-                tabs.Add(tabItem);
-            }
-        }
+        TabWidgetChildNodes.ForEach(valueNode, (i, node) => tabs.Add(menuItemCreator(i, node)));
 
         return tabs;
     }
